When the runner grows too wide, the game over message never gets a chance to show. On the very frame the width reaches 6 the gameover scene is requested, so the player sees the run cut off abruptly. The request is also repeated on every frame until the scene changes. While that happens the width timer keeps widening the body. The R restart also can hardly ever be reached, and the configurable `destroyTime` does nothing.

Losing should freeze the run and keep the message on screen for `destroyTime` seconds. R should restart during that wait. The gameover scene should then load exactly once. A `destroyTime` of zero or less should still load straight away.

Today the end of a run is handled by one block near the bottom of Update. When rb.transform.localScale.x is 6 or more, it does several things in a row. It writes the "GAME OVER!!!! TOOO FATTTTTTT TO RUN!!!!!" text and sets gameOver. It calls SceneManager.LoadScene("gameover", LoadSceneMode.Single), writes winState 0 and sets restart. Right after that comes the restart block, which checks for R. All of this runs in the same frame that first sees the width at 6.

The weakness is the timing. LoadScene in single mode probably swaps scenes at the start of the next frame, so the text is written into a UI that is about to be torn down. The player never gets a readable moment of it. The condition also depends only on the width, and nothing shrinks it once gameOver is set. So on any frame that does run before the swap, the message, the LoadScene request and the winState write are all repeated. The restart block only listens while restart is true. restart only becomes true in the same frame the gameover load is requested, so pressing R in time is practically impossible. Meanwhile the field destroyTime, public and defaulting to 1.0, is not read anywhere in the class. It reads like the intended delay before the gameover scene takes over.

There is a second leak. InvokeRepeating keeps calling fatIncreaseFunc every second, and that function only checks that the width is at most 6. Take a body at 5.8 that gets its 0.2 and lands on 6.0. Nothing stops the next tick from pushing it to 6.2 while the game is supposedly over. startMove also stays as it was, so MoveTowards can keep sliding the body toward target after the loss. The step block is guarded by gameOver == false, but the movement, the clock and the width timer are not.

What I want is a proper game over sequence that runs once and freezes the run. On the first frame at width 6 or more, a single method sets gameOver and restart, zeroes a new timer and cancels the fatIncreaseFunc repetition. It also stops movement and the running animation, writes the message and stores winState 0. After that, Update checks gameOver first and hands control to a small per-frame routine. That routine listens for R, adds Time.deltaTime to the timer, and loads the gameover scene once the timer reaches destroyTime. Because Update returns early, the clock text, step detection and MoveTowards all stop on their own. I don't need to sprinkle gameOver checks through each of them.

I considered keeping the existing block and just wrapping LoadScene in a delay check. The block would still re-enter on every frame, though, because its condition is the width and not a one-time event. Keeping it that way would mean re-setting the message and winState every frame, and testing gameOver inside a block that sets gameOver. Splitting it into a begin step, called once from the width check, and a wait step, driven by the early return at the top of Update, makes the order of events obvious. It also gives the restart key a real window: the whole destroyTime wait.

Cancelling the repeating call is better than adding a gameOver guard inside fatIncreaseFunc. The growth tick serves no purpose once the run is lost, and CancelInvoke("fatIncreaseFunc") uses the same string name that InvokeRepeating already uses in Start. The Start comment says the timer adds width once per second. That now stops at the game over, so the comment gets a short addition. The header comment says reaching width 6 loads the gameover scene with winState 0. It needs to mention the freeze, the destroyTime wait and the R restart, or it would describe behaviour the class no longer has.

The load itself goes through one helper with a flag, so the gameover scene is requested at most once. Frames that run after the timer passes destroyTime, but before the swap actually happens, find the flag set and do nothing. The same flag covers the restart path. When R is pressed, the flag is set before "character moving" is requested, so a late timer tick cannot also request the gameover scene. The restart keeps the field resets it has today: gameOver false, restart false and countDownMax back to 4.

Zero or negative values of destroyTime matter because destroyTime is public and can be set in the inspector. With a value of 0 or less, the begin step loads the gameover scene immediately. That matches today's behaviour for anyone who wants no pause, instead of deferring the load by one frame through the timer. With the default of 1.0, the timer reaches destroyTime after about one second of frames and the load happens then, once.

Two examples. Take the present lines with a body at width 5.8 when fatIncreaseFunc ticks it to 6.0. The next Update writes the message, requests "gameover", stores winState 0 and sets restart, all in that frame. If another fatIncreaseFunc tick lands before the swap, the width becomes 6.2 and the request is simply issued again. Under the new lines, the same frame sets gameOver, cancels the tick so the width stays at 6.0, sets startMove false and puts the message up. The following frames each add their deltaTime to the timer while the runner stands still and the clock text holds its last value. When the timer crosses 1.0, "gameover" is requested exactly once.

Second example: the player presses R half a second into that wait. Today there is no such half second to press it in. Under the new lines, the per-frame routine sees R before touching the timer and marks the gameover load as taken. It then requests "character moving" and resets gameOver, restart and countDownMax, so the player gets straight back into a fresh run.

winState deserves attention. The class sets it to 0 in Start and again on the loss. A win handler elsewhere probably sets it to 1 when the runner reaches its trigger. The loss still stores 0, but only once, in the begin step, and before any scene request, so the gameover scene reads it the same way it does now. I leave the key name and values alone, since the gameover scene depends on them.

Some code is unaffected by the early return. The Level setup wires cdtimerText, countDown, gameOverText and target onto the component, and tests write stepCounter and timeDisplay directly, then let Update run. None of that involves gameOver being true, so the clock formatting with timeDisplay at 78 and the tenth-step narrowing behave exactly as before. The only thing callers will notice is the delay. A check that expects the gameover scene on the same frame the width reaches 6 now has to set destroyTime to 0 or let about a second of frames pass.

A test should pin down several things. Setting the width to 6 shows the game over text, and the gameover scene is not requested before destroyTime has elapsed. After the first game over frame the width no longer grows, and the runner's position stops changing even with startMove previously true. With destroyTime at 0, the scene is requested on that same frame. Pressing R during the wait leads to "character moving" and never to "gameover". winState reads 0 after a loss.

@@ -2,7 +2,9 @@
  * Drives a gyro-controlled runner. Update runs a countdown of about four seconds, then shows the
  * run time, counts phone shakes as steps and moves the body toward target while steps keep
  * arriving. A repeating timer widens the body's x scale every second, and every tenth step narrows
- * it. Reaching width 6 loads the gameover scene with winState 0. Trigger contacts tagged stair,
+ * it. Reaching width 6 freezes the run and shows the game over text; after destroyTime seconds the
+ * gameover scene loads once with winState 0, and R during that wait reloads the run instead.
+ * Trigger contacts tagged stair,
  * bridge and stairDown shift the body vertically.
  */
 using UnityEngine;
@@ -23,7 +25,12 @@
     public Text gameOverText;
     bool gameOver = false;
     bool restart = false;
+    // Seconds the game over message stays up before the gameover scene loads.
     public float destroyTime = 1.0f;
+    // Time spent on the game over message so far, compared against destroyTime.
+    float gameOverTimer;
+    // Set once a scene change has been requested, so it is never requested twice.
+    bool gameOverLoaded = false;
     AudioSource audiosource;
     public AudioClip startRun;
 
@@ -47,7 +54,7 @@
         playerAnim = GetComponent<Animator>();
         audiosource = GetComponent<AudioSource>();
         // Starts when the countdown text reaches GO, then adds width once per second through
-        // fatIncreaseFunc.
+        // fatIncreaseFunc until the game over sequence cancels it.
         InvokeRepeating("fatIncreaseFunc", 3.0f, 1.0f);
         // Reset to 0 on each start; winFunction sets it to 1 when the Player reaches its trigger.
         PlayerPrefs.SetInt("winState", 0);
@@ -55,6 +62,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the game is over the run stays frozen: no clock, steps or movement, only the wait
+        // before the gameover scene and the R restart.
+        if (gameOver == true)
+        {
+            gameOverUpdate();
+            return;
+        }
+
         timeDisplay += Time.deltaTime;
         step = Input.gyro.userAcceleration.z;
 
@@ -173,35 +188,79 @@
             rb.transform.position = Vector3.MoveTowards(rb.transform.position, target.position, runningSpeed);
         }
 
+        // The first frame at width 6 or more starts the game over sequence; later frames go
+        // through gameOverUpdate instead.
         if(rb.transform.localScale.x >= 6)
         {
-            gameOverText.text = "GAME OVER!!!! TOOO FATTTTTTT TO RUN!!!!!";
-            gameOver = true;
-            SceneManager.LoadScene("gameover", LoadSceneMode.Single);
-            PlayerPrefs.SetInt("winState", 0);
-            restart = true;
-        }
-
+            beginGameOver();
+        }
+        
+
+    }
+
+    void fatIncreaseFunc()
+    {
+        float fatness = rb.transform.localScale.x;
+        // Allowed while width is at most 6, so width can pass 6 by up to 0.2 before Update ends
+        // the game.
+        if(fatness <= 6)
+        {
+            rb.transform.localScale += new Vector3(0.2f, 0, 0);
+        }
+    }
+
+    void beginGameOver()
+    {
+        // Runs once per run: freezes the body, stops the width timer and puts the message up.
+        gameOver = true;
+        restart = true;
+        gameOverTimer = 0;
+        CancelInvoke("fatIncreaseFunc");
+
+        startMove = false;
+        idlecount = 0;
+        playerAnim.SetBool("IsRunningP", false);
+
+        gameOverText.text = "GAME OVER!!!! TOOO FATTTTTTT TO RUN!!!!!";
+        // Stored before any scene change so the gameover scene reads a loss.
+        PlayerPrefs.SetInt("winState", 0);
+
+        // A destroyTime of 0 or less skips the wait and loads straight away.
+        if(destroyTime <= 0)
+        {
+            loadGameOverScene();
+        }
+    }
+
+    void gameOverUpdate()
+    {
         if(restart == true && Input.GetKeyDown(KeyCode.R))
         {
+            // Reloading the run replaces the pending gameover load.
+            gameOverLoaded = true;
             SceneManager.LoadScene("character moving");
             gameOver = false;
             restart = false;
             countDownMax = 4;
-        }
-        
-
-    }
-
-    void fatIncreaseFunc()
-    {
-        float fatness = rb.transform.localScale.x;
-        // Allowed while width is at most 6, so width can pass 6 by up to 0.2 before Update ends
-        // the game.
-        if(fatness <= 6)
-        {
-            rb.transform.localScale += new Vector3(0.2f, 0, 0);
-        }
+            return;
+        }
+
+        gameOverTimer += Time.deltaTime;
+        if(gameOverTimer >= destroyTime)
+        {
+            loadGameOverScene();
+        }
+    }
+
+    void loadGameOverScene()
+    {
+        // Frames that run before the new scene replaces this one must not request it again.
+        if(gameOverLoaded == true)
+        {
+            return;
+        }
+        gameOverLoaded = true;
+        SceneManager.LoadScene("gameover", LoadSceneMode.Single);
     }
 
     void idleStatus()
